Long messages never reach the event log today. The Windows event log refuses any single entry above a fixed size. When an error text, a stack dump or a parser message crosses that size, the write throws, WriteLog swallows the exception, and the message is lost without a trace. This happens to exactly the reports that are hardest to reproduce. Oversized messages should still be recorded in full, spread over several consecutive entries that say which part of how many they are. Messages that fit today must be written exactly as before.

WriteLog does three things. It registers the source under LOGFILE_NAME when it is missing, builds an EventLog for that source, and then makes one WriteEntry call whose entry type comes from a switch over the LoggingConstants codes. The whole body sits in a try whose catch only reads e.Message into a local. Any failure therefore disappears, which is deliberate: callers invoke WriteLog from inside their own catch blocks and must not get a second exception.

That swallowing is what hides the size problem. EventLog.WriteEntry rejects a message longer than 31839 characters with an ArgumentException before anything is written. WriteLog passes ErrMsg straight through, so an oversized message goes to the catch and nothing reaches the log. The caller cannot tell, because WriteLog returns normally. Most callers in the program build g_ErrMsg from an exception and send it to WriteLog with ERROR_LOG. GPXMLParser concatenates key names and values into its call. So message length depends on runtime data, not on anything the caller controls.

Here is a concrete case. A 40000-character message written with ERROR_LOG reaches WriteEntry unchanged, throws, and leaves the log empty. A 31839-character message just fits and is written as one Error entry. One character more loses the whole entry.

Truncating to the limit would be simpler. It would keep the start of the message and throw away the end, and for exception text the end usually holds the innermost frames. I prefer to keep everything and write it as consecutive entries. Each entry is prefixed "[Part n of m] " so a reader can reassemble them and can see when a part is missing. Every part uses the same source and the same entry type, so filtering the log by source or type still finds all of them together.

The limit becomes a private constant, MAX_ENTRY_LENGTH = 31839, next to a reserve of 32 characters kept free in each part for the prefix. The longest prefix that could ever occur, with six-digit part numbers, is well under 32 characters. So each part body is 31807 characters and never pushes the entry over the limit. Both constants are private, so nothing outside the class depends on them.

The splitting goes into a private static helper, SplitMessage, returning a List<string>. That needs System.Collections.Generic added to the usings. If ErrMsg is null, or its length is at most MAX_ENTRY_LENGTH, the helper returns a one-element list holding ErrMsg itself, with no prefix. Every message that is written today therefore reaches WriteEntry character for character as it does now, and null still reaches WriteEntry as null. Only messages that currently fail take the new path. I deliberately add no prefix to single-part messages, since that would change every existing entry for no gain.

For longer messages the helper walks the string in steps of 31807 characters. It avoids cutting between the two halves of a surrogate pair: if the last character of a chunk is a high surrogate and more text follows, it shortens that chunk by one so the pair stays together in the next part. Without this, a message with characters outside the basic plane could be split into two invalid halves. Once all chunks are known, the total count is known, and the helper adds the prefixes in a second pass.

The entry-type switch has to serve several WriteEntry calls now, not one. So I move it into a second private helper, GetEntryType, which returns an EventLogEntryType. The mapping stays exactly as it is. ERROR_LOG and ERROR_EMAIL give Error, WARNING_LOG and WARNING_EMAIL give Warning, INFO_LOG and INFO_EMAIL give Information, and any other code gives Error. The duplicated case bodies fold into shared case labels. That is safe because the existing switch already compiles with all six constants as separate labels, so their values must be distinct. The comment about email types and unknown codes moves with the switch.

In WriteLog the switch is replaced by a single call to GetEntryType and a foreach over SplitMessage(ErrMsg), with one WriteEntry per part. Registering the source, creating the EventLog, and the Close afterwards all stay where they are.

A partial failure needs thought. If the log accepts the first part and a later WriteEntry throws, for example because the log is full, the catch still ends WriteLog quietly. The parts already written stay in the log, and the "of m" in their prefix shows the entry is incomplete. I note this in the catch comment, whose claim that WriteLog never throws remains true. Close is skipped on that path, but it was skipped on every failure before as well.

The file header says what WriteLog does, and it should now say that an over-long message becomes several numbered entries. The public signatures of WriteLog, ParseLogValues and log do not change. The log method still forwards to WriteLog with ERROR_LOG, so it gets the splitting automatically.

The 40000-character example now gives two Error entries. The first is "[Part 1 of 2] " followed by characters 0 to 31806. The second is "[Part 2 of 2] " followed by the remaining 8193 characters. A 31840-character message gives a 31807-character part and a 33-character part. A 31839-character message is still one unprefixed entry, identical to today's.

Tests should pin the boundary: exactly 31839 characters produces one entry with no prefix, and 31840 produces two prefixed entries whose bodies concatenate back to the original. A message with a surrogate pair straddling position 31807 should come back with the pair intact in the second part. The existing round-trip test that writes through WriteLog for each log type should also get a long-message variant, to check that every part carries the expected entry type. The helpers are private, so those checks probably have to read entries back from the event log under the test source, as the existing WriteLog test likely already does.

@@ -2,10 +2,11 @@
  * Splits "^"-separated log descriptors and writes messages to the Windows event log. Error
  * handlers elsewhere pass a descriptor such as "source^client" to ParseLogValues to get the event
  * source and client name, then pass the finished message to WriteLog. WriteLog registers the
- * source if needed, picks the entry type from the LoggingConstants log type, and swallows any
- * failure of its own.
+ * source if needed, picks the entry type from the LoggingConstants log type, writes a message
+ * too long for one entry as several numbered entries, and swallows any failure of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DaltaRia.Framework.Common.Constants;
 using DaltaRia.Framework.Core.Logger;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class FileLogger : ILogger
 	{
+        // Longest message the event log accepts in one entry; longer text is split into parts.
+        private const int MAX_ENTRY_LENGTH      = 31839;
+        // Room kept free in each part for the "[Part n of m] " prefix.
+        private const int PART_HEADER_RESERVE   = 32;
+
         //********************************************************************
         // Objective:  ILogger entry, written as an error under the given source
         public void log(LogType type, string source, string message, ref Exception err)
@@ -78,46 +84,78 @@
                 EventLog myEvtLog       = new EventLog();
                 myEvtLog.Source         = LogSource;
 
-                // The email types are written to the event log in the same way as the log types;
-                // only the entry type changes, and an unknown code is written as an error.
-                switch (LogType)
+                // A message longer than one entry allows is written as numbered parts, in order,
+                // all with the same entry type; a message that fits is written unchanged.
+                EventLogEntryType entryType = GetEntryType(LogType);
+                foreach (string sPart in SplitMessage(ErrMsg))
                 {
-                    case LoggingConstants.ERROR_LOG:
-                        myEvtLog.WriteEntry(ErrMsg, EventLogEntryType.Error);
-                        break;
-
-                    case LoggingConstants.ERROR_EMAIL:
-                        myEvtLog.WriteEntry(ErrMsg, EventLogEntryType.Error);
-                        break;
-
-                    case LoggingConstants.WARNING_LOG:
-                        myEvtLog.WriteEntry(ErrMsg, EventLogEntryType.Warning);
-                        break;
-
-                    case LoggingConstants.WARNING_EMAIL:
-                        myEvtLog.WriteEntry(ErrMsg, EventLogEntryType.Warning);
-                        break;
-
-                    case LoggingConstants.INFO_LOG:
-                        myEvtLog.WriteEntry(ErrMsg, EventLogEntryType.Information);
-                        break;
-
-                    case LoggingConstants.INFO_EMAIL:
-                        myEvtLog.WriteEntry(ErrMsg, EventLogEntryType.Information);
-                        break;
-
-                    default: //assume an Error to be written
-                        myEvtLog.WriteEntry(ErrMsg, EventLogEntryType.Error);
-                        break;
-                }//end switch
+                    myEvtLog.WriteEntry(sPart, entryType);
+                }
                 myEvtLog.Close();
             }//end try
             catch (Exception e)
             {
                 // Every failure in the try ends here and goes no further, so WriteLog never throws
-                // back into the callers' catch blocks.
+                // back into the callers' catch blocks. If a later part of a split message fails,
+                // the parts already written stay in the log.
                 string msgErr = e.Message;
             }
         }
+        //********************************************************************
+        // Objective:  Map a LoggingConstants log type to the event log entry type
+        private static EventLogEntryType GetEntryType(int LogType)
+        {
+            // The email types are written to the event log in the same way as the log types;
+            // only the entry type changes, and an unknown code is written as an error.
+            switch (LogType)
+            {
+                case LoggingConstants.ERROR_LOG:
+                case LoggingConstants.ERROR_EMAIL:
+                    return EventLogEntryType.Error;
+
+                case LoggingConstants.WARNING_LOG:
+                case LoggingConstants.WARNING_EMAIL:
+                    return EventLogEntryType.Warning;
+
+                case LoggingConstants.INFO_LOG:
+                case LoggingConstants.INFO_EMAIL:
+                    return EventLogEntryType.Information;
+
+                default: //assume an Error to be written
+                    return EventLogEntryType.Error;
+            }//end switch
+        }
+        //********************************************************************
+        // Objective:  Cut a message into parts that each fit in one event log entry
+        private static List<string> SplitMessage(string ErrMsg)
+        {
+            List<string> sParts = new List<string>();
+
+            // A message that fits is passed on untouched, without a part prefix.
+            if (ErrMsg == null || ErrMsg.Length <= MAX_ENTRY_LENGTH)
+            {
+                sParts.Add(ErrMsg);
+                return sParts;
+            }
+
+            int iChunkLength    = MAX_ENTRY_LENGTH - PART_HEADER_RESERVE;
+            int iStart          = 0;
+            while (iStart < ErrMsg.Length)
+            {
+                int iLength = Math.Min(iChunkLength, ErrMsg.Length - iStart);
+
+                // Do not cut between the two halves of a surrogate pair.
+                if (iStart + iLength < ErrMsg.Length && Char.IsHighSurrogate(ErrMsg[iStart + iLength - 1]))
+                    iLength--;
+
+                sParts.Add(ErrMsg.Substring(iStart, iLength));
+                iStart += iLength;
+            }
+
+            for (int i = 0; i < sParts.Count; i++)
+                sParts[i] = "[Part " + (i + 1) + " of " + sParts.Count + "] " + sParts[i];
+
+            return sParts;
+        }
 	}
 }
